The multi-battle panel writes its remaining-time text once, when it is set up, and never again. A player who leaves the panel open, hides and reopens it, or returns to the app from the background reads a time that is no longer true, and may believe there is still time to enter.

The remaining time should stay current while the panel is shown, about once a second, even if game time is paused. It should be right immediately when the panel reappears or the app resumes. Nothing should happen before setup, and callers should not need to change.

The cause is easy to see in `Setup`. It takes `in_battle.limit`, passes it to `GetLimitTime` on the user-data time helper, and assigns the result to `m_data.limitTime.text`. That result is a remaining time, so it depends on the moment of the call, yet the call happens only there. `Update` is an empty method, so nothing corrects the label afterwards.

The panel also lacks what it would need to repeat the call. The chosen list entry is kept in `m_multi`, but the battle is only a parameter of `Setup`, and its limit is gone once that method returns. The first requirement is therefore to remember the battle next to the entry. I keep the battle itself in `m_battle`, because that lets me pass `m_battle.limit` to the helper exactly as `in_battle.limit` is passed today, with no assumption about the type of the limit.

With the battle kept, one private method, `RefreshLimitTime`, can own the label. `Setup` calls it at the point where it writes the time today, so the first text is produced by the same helper from the same value, still ahead of the texture request. Having a single writer matters: if `Setup` and the periodic path each built the text, they could drift apart later.

For the periodic part I use `Update` with a due time. `InvokeRepeating` would be shorter, but it follows the time scale and would stall if the game sets that to zero, while the battle's limit does not wait for game time. Comparing against `UnityEngine.Time.realtimeSinceStartup` avoids this. I write the namespace out because the file also imports the project's network namespaces, and the full name removes any doubt about which `Time` is meant.

Refreshing on every frame would also be correct, but it would call the helper and assign the label far more often than a person can read it. One second is a sensible step for a remaining-time text. If the helper's wording is coarser than seconds, some refreshes simply assign the same text again, which is harmless at that rate.

Take a panel set up when the real-time clock reads 100.0. Under the present lines the label is written then and keeps that text for as long as the panel is open, so at 160.0 it is a minute behind. Under the new lines the next refresh is due at 101.0. A frame at 100.5 returns early, and a frame at 101.02 asks the helper again and sets the next due time to 102.02. The small slip per step does no harm, because the helper is asked for the remaining time afresh on each refresh and nothing is counted down locally.

Two situations deserve an immediate refresh. While the object is inactive `Update` does not run, so a panel hidden for ten minutes would come back with its old text until the next frame's check; `OnEnable` corrects it before that. Returning from the background is similar, and how the real-time clock behaves during suspension can differ by platform, so I do not want to rely on the due time having passed. `OnApplicationPause` with a false argument refreshes directly.

Those callbacks can fire before `Setup`, and `OnEnable` normally does. At that moment there is no battle, so `RefreshLimitTime` returns when `m_multi` is null, the same sign of an unprepared panel that the header comment describes for `OnWeb`. I assign `m_battle` immediately after `m_multi` is chosen, so a non-null entry means the battle is there too. I avoid testing `m_battle` for null, since that would assume it is a reference type. Before setup the due time is zero, so `Update` reaches the guard every frame, which costs next to nothing.

Calling `Setup` again for another battle needs no extra handling. It replaces both fields, writes the new time at once and moves the due time on, so no refresh from the earlier battle can appear later. Inside `RefreshLimitTime` I set the due time before asking the helper. If that call ever throws, the next attempt from `Update` comes a second later and not on every following frame.

Callers keep the same `Setup` signature. What they can notice is that the label now changes without another call, and that a text written into it from elsewhere would be replaced within about a second. What the helper returns once the limit has passed still has to be checked; the panel will show whatever that is, just as `Setup` already does for a battle that is over when it is opened. It also has to be checked that the helper's notion of the current time advances by itself, which is probably so, given that it produces a remaining time.

A play-mode test should set up a panel with a limit close enough for the text to change, wait past one interval and expect a different text, then do the same with the time scale at zero. It should also disable and re-enable the object after a wait and expect the current text straight away, and enable a panel that was never set up and expect no exception and an untouched label. A last case calls `Setup` twice with different limits and checks that only the second one is shown from then on.

@@ -3,6 +3,8 @@
  * fills the title, mission, subtitle and help labels from the Battle message sheet, shows the time
  * limit and requests the entry's texture. The chosen entry is kept in m_multi, which OnWeb needs,
  * so OnWeb does nothing before Setup runs.
+ * The battle is kept in m_battle, and the time limit text is renewed from it about once a second
+ * while the panel is shown, and at once when the panel is enabled again or the application resumes.
  */
 using BCR.Network;
 using BCR.Network.Task;
@@ -22,6 +24,16 @@
 
   private BCR_List_BattleMulti m_multi;
 
+  // 残り時間の更新間隔(秒)
+  private const float LIMIT_REFRESH_INTERVAL = 1.0f;
+
+  // 表示中のバトル
+  // Set together with m_multi, so it is valid whenever m_multi is not null.
+  private BCR.Network.Task.Battle m_battle;
+
+  // 次に残り時間を更新する時刻
+  private float m_nextLimitRefresh;
+
   [System.Serializable]
   public class BattleEnemyData
   {
@@ -40,8 +52,30 @@
   {
   }
 
+  // Update does not run while the panel is hidden, so the text is brought up to date on return.
+  private void OnEnable()
+  {
+    RefreshLimitTime();
+  }
+
   private void Update()
   {
+    // Real time is used because the limit keeps running while the time scale is zero.
+    if( UnityEngine.Time.realtimeSinceStartup < m_nextLimitRefresh ) {
+      return;
+    }
+
+    RefreshLimitTime();
+  }
+
+  // アプリ復帰時に残り時間を更新する
+  private void OnApplicationPause( bool in_pause )
+  {
+    if( in_pause ) {
+      return;
+    }
+
+    RefreshLimitTime();
   }
 
   #endregion
@@ -59,6 +93,7 @@
     } else {
       m_multi = in_multi[ 0 ];
     }
+    m_battle = in_battle;
 
     var mgr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 
@@ -68,9 +103,7 @@
     m_data.mbSubTitle.text = mgr.GetMessage( BCR_ParamMessageManager.Sheet.Battle, m_multi.subtitle_key );
     m_data.mbHelp.text = mgr.GetMessage( BCR_ParamMessageManager.Sheet.Battle, m_multi.help_key );
 
-    // The limit value goes through the user-data time helper, which turns it into the
-    // remaining-time text.
-    m_data.limitTime.text = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time().GetLimitTime( in_battle.limit );
+    RefreshLimitTime();
 
     m_request.RequestTexture( m_multi.assets );
 
@@ -93,6 +126,22 @@
   {
     BCR_PopupManager.Instance.Close();
   }
+
+  // 残り時間の表示を更新する
+  private void RefreshLimitTime()
+  {
+    // The Unity callbacks can come before Setup, when there is no battle to show yet.
+    if( m_multi == null ) {
+      return;
+    }
+
+    // The next time is set first, so a failing call is not repeated on every frame.
+    m_nextLimitRefresh = UnityEngine.Time.realtimeSinceStartup + LIMIT_REFRESH_INTERVAL;
+
+    // The limit value goes through the user-data time helper, which turns it into the
+    // remaining-time text.
+    m_data.limitTime.text = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time().GetLimitTime( m_battle.limit );
+  }
   #endregion
 
 }
